The stimulation tool configuration accepts any value for every setting, and says so itself. The rule that a headstage has one to four stimulators exists only as a comment, and a visible marker port with no selectable ports goes equally unnoticed. A host learns of such a mistake only once the views misbehave.

We want a host to be able to ask a finished configuration what is wrong with it and get every problem at once, in readable text naming the setting. Hosts that do not ask must see no difference: defaults, accepted values and assignment order stay as they are.

The configuration class is a bag of settable properties, and its header states that it has no validation and no links between values. That is comfortable for a host, which constructs the object, overrides what it needs and hands it over. The cost is that the limits the class does know about live only in comments, where no program can consult them.

The clearest case is NumberOfStimulatorsPerHeadstage. The class summary says it has to stay between 1 and 4 because the selection colours are keyed 1 to 4. A host that writes 5 gets no objection from the property. Whatever goes wrong then happens later, probably at a colour lookup in a view, a long way from the assignment that caused it.

The same gap exists between settings. The marker port list starts empty and the comment above it says the host has to fill it, while ShowMarkerPort decides whether the marker port is offered. Each value is legal alone, but a shown marker port with nothing to select is a half-finished configuration. I know that the tool copies most of these values straight into its views, for example building an element size from ElectrodeSize, so I do not expect the copying step to catch much.

The obvious alternative is to make the setters throw. I decide against it for two reasons. A host that passes an odd value today and gets away with it would suddenly fail on assignment. And relations between two settings cannot be judged in a setter: a host that sets ShowMarkerPort before filling the list would be rejected for its ordering, although the final state is fine. Clamping is worse, since it hides the mistake.

So I want a question the host can ask when it has finished: FindProblems, which reads the properties and returns a list of strings, empty when nothing is wrong. It changes nothing and throws nothing for a bad setting. Returning all findings together matters, because somebody setting up a new device typically has several values to correct and should not have to discover them one exception at a time.

The limits themselves deserve names. The range of 1 to 4 becomes MinStimulatorsPerHeadstage and MaxStimulatorsPerHeadstage, which the check and its message both use. The two special values, -1 for the button count and 0 for the number of list mode patterns, become SameAsStimulatorsPerHeadstage and UnlimitedListModePatterns. The constructor assigns those names in place of the bare numbers, so the defaults remain -1 and 0, and a host that writes the literals still compiles and means the same thing.

I have to be careful to report only what is really wrong. For the button count, anything below -1 is meaningless, but 0 may be a deliberate way to have no buttons, so I accept it. I also do not compare the button count with the stimulators per headstage, nor require the total number of stimulators to be a multiple of it, because a partly populated headstage is plausible. OffsetOfFirstStimulus stays unchecked too, since nothing here says that a negative offset is wrong.

ElectrodeSize matters as a fixed size only when ElectrodeAutoSize is off, so it has to be at least 1 only in that case. The label font size has to be at least 1 always, because a font of size zero is never usable. Line widths are reported only when negative: a width of 0 might be how a host suppresses a series, and I would rather miss an oddity than complain about an intention.

For the lists, a null reference is reported as not set, whichever list it is, and the check carries on with the next setting. An empty list is a problem for the start modes and the primitives, because there is then nothing to choose from, and for the marker ports only while ShowMarkerPort is true. Empty digital input and feedback lists are accepted, since a device may well lack those connections. A value that appears twice would probably show up as two identical choices, so it is reported, once per value however often it repeats.

The display colours need one detail. Comparing two Color values with the equality operator also compares their names, so Color.White and a white built from its three components count as different although they look the same. I compare ToArgb instead, which treats both as the same colour and catches a foreground that vanishes into the background.

Take a configuration with one marker port filled in, everything else at its default, and NumberOfStimulatorsPerHeadstage set to 5. Under the present code the 5 is stored and nothing more is said. With the new method the value is still stored, and FindProblems returns a single text: "NumberOfStimulatorsPerHeadstage is 5 but has to be between 1 and 4." Setting it to 4 gives an empty list, as the upper limit is included.

The second example is the untouched default object. ShowMarkerPort is true and the marker port list is empty, so FindProblems returns exactly one text, "SelectableMarkerPortIDs has no entries but needs at least one." That may look strange for defaults, but it agrees with the existing comment that the host has to fill the list. Adding one port, or setting ShowMarkerPort to false, clears it. I state this in the documentation so nobody takes it for a defect.

The comments have to follow. The header can no longer claim that there is no validation; it should say that the setters accept anything, that the check is separate, and that nothing in the class runs it by itself. The class summary should refer to the named limits. The tool's constructor could one day call the method as well, but that would turn a voluntary question into a rule for every host, so it is a separate decision.

Tests should pin down the default object with its single finding, and the edges of each range: 0, 1, 4 and 5 stimulators per headstage, -2, -1 and 0 buttons, and -1 and 0 patterns. They should also cover an ElectrodeSize of 0 with automatic sizing on and off, a list holding the same value three times giving one text, a null list, and equal colours built in different ways. One case with several mistakes should show that all of them come back together, and that the properties hold the same values afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds the StimulationTool settings as plain settable properties, with every default assigned in
- * the parameterless constructor. The class has no validation and no links between values, so the
- * host adjusts properties after construction and before handing the object over. Each instance
+ * the parameterless constructor. The setters accept any value and never adjust another property, so
+ * the host can set the properties in any order after construction. FindProblems then reports the
+ * values that are out of range or do not fit together. Nothing in this class calls it, so the host
+ * decides whether to ask before handing the object over. Each instance
  * creates its own lists, so editing one configuration's lists never changes another's.
  */
 using System;
@@ -15,8 +17,9 @@
     /// Configuration the host hands to the StimulationTool constructor: stimulator counts,
     /// selectable ports, start modes and primitives, and the look of the views. The defaults
     /// describe one headstage with three stimulators and every start mode and primitive.
-    /// NumberOfStimulatorsPerHeadstage has to stay between 1 and 4, as the selection colours are
-    /// keyed 1 to 4.
+    /// NumberOfStimulatorsPerHeadstage has to stay between MinStimulatorsPerHeadstage and
+    /// MaxStimulatorsPerHeadstage, as the selection colours are keyed 1 to 4. FindProblems checks
+    /// this limit along with the others.
     /// </summary>
     public class ConfigStimulationTool
     {
@@ -32,8 +35,24 @@
         }
 
         /// <summary>
+        /// Limits of NumberOfStimulatorsPerHeadstage, both included.
+        /// </summary>
+        public const int MinStimulatorsPerHeadstage = 1;
+        public const int MaxStimulatorsPerHeadstage = 4;
+        /// <summary>
+        /// Value of NumberOfStimulatorButtonsPerHeadstage that follows
+        /// NumberOfStimulatorsPerHeadstage.
+        /// </summary>
+        public const int SameAsStimulatorsPerHeadstage = -1;
+        /// <summary>
+        /// Value of MaxNumberOfListModePatterns that sets no limit.
+        /// </summary>
+        public const int UnlimitedListModePatterns = 0;
+
+        /// <summary>
         /// The constructor creates the marker port, digital input bit and feedback port lists
-        /// empty, so the host has to fill them.
+        /// empty, so the host has to fill them. FindProblems reports an empty marker port list
+        /// while ShowMarkerPort is true, but accepts the other two empty.
         /// </summary>
         public List<int> SelectableMarkerPortIDs { get; set; }
         public List<int> SelectableDigitalInputBits { get; set; }
@@ -46,11 +65,11 @@
         public int NumberOfStimulatorGroups { get; set; }
         public int NumberOfStimulatorsPerHeadstage { get; set; }
         /// <summary>
-        /// -1 uses NumberOfStimulatorsPerHeadstage.
+        /// SameAsStimulatorsPerHeadstage (-1) uses NumberOfStimulatorsPerHeadstage.
         /// </summary>
         public int NumberOfStimulatorButtonsPerHeadstage { get; set; }
         /// <summary>
-        /// 0 allows any number of patterns.
+        /// UnlimitedListModePatterns (0) allows any number of patterns.
         /// </summary>
         public int MaxNumberOfListModePatterns { get; set; }
 
@@ -77,6 +96,9 @@
         public bool ShowSelectionViewButtonSettings { get; set; }
         public bool ShowSelectionViewButtonDefineStimulus { get; set; }
         public bool ShowDlgStimulusDefinitionStartStimulusMode { get; set; }
+        /// <summary>
+        /// True by default, which needs at least one entry in SelectableMarkerPortIDs.
+        /// </summary>
         public bool ShowMarkerPort { get; set; }
         public bool ExternalStimulationPanelVisible { get; set; }
         public bool MeaLayoutTitlePanelVisible { get; set; }
@@ -141,8 +163,8 @@
             OffsetOfFirstStimulus = 0;
             NumberOfStimulatorGroups = 1;
             NumberOfStimulatorsPerHeadstage = 3;
-            NumberOfStimulatorButtonsPerHeadstage = -1;
-            MaxNumberOfListModePatterns = 0;
+            NumberOfStimulatorButtonsPerHeadstage = SameAsStimulatorsPerHeadstage;
+            MaxNumberOfListModePatterns = UnlimitedListModePatterns;
 
             StimulatorProtocol = enStimulatorProtocol.Step;
             OutputRestriction = enOutputRestriciton.None;
@@ -182,5 +204,82 @@
             DigitalOutputLabel = "DigOut";
             FeedbackLabel = "Feedback";
         }
+
+        /// <summary>
+        /// Returns one text for each setting that is out of range or does not fit another setting,
+        /// and an empty list if there is none. No property is changed. A newly constructed object
+        /// reports one problem, as ShowMarkerPort is true and SelectableMarkerPortIDs still empty.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddListProblems("SelectableMarkerPortIDs", SelectableMarkerPortIDs, ShowMarkerPort, problems);
+            AddListProblems("SelectableDigitalInputBits", SelectableDigitalInputBits, false, problems);
+            AddListProblems("SelectableFeedbackPortIDs", SelectableFeedbackPortIDs, false, problems);
+            AddListProblems("SelectableStartModes", SelectableStartModes, true, problems);
+            AddListProblems("SupportedPrimitives", SupportedPrimitives, true, problems);
+
+            AddMinimumProblem("NumberOfStimulators", NumberOfStimulators, 1, problems);
+            AddMinimumProblem("NumberOfStimulatorGroups", NumberOfStimulatorGroups, 1, problems);
+            if (NumberOfStimulatorsPerHeadstage < MinStimulatorsPerHeadstage || NumberOfStimulatorsPerHeadstage > MaxStimulatorsPerHeadstage)
+            {
+                problems.Add(string.Format("NumberOfStimulatorsPerHeadstage is {0} but has to be between {1} and {2}.",
+                    NumberOfStimulatorsPerHeadstage, MinStimulatorsPerHeadstage, MaxStimulatorsPerHeadstage));
+            }
+            AddMinimumProblem("NumberOfStimulatorButtonsPerHeadstage", NumberOfStimulatorButtonsPerHeadstage, SameAsStimulatorsPerHeadstage, problems);
+            AddMinimumProblem("MaxNumberOfListModePatterns", MaxNumberOfListModePatterns, UnlimitedListModePatterns, problems);
+
+            // The fixed size only matters while the electrodes are not sized automatically.
+            if (!ElectrodeAutoSize)
+            {
+                AddMinimumProblem("ElectrodeSize", ElectrodeSize, 1, problems);
+            }
+            AddMinimumProblem("ElectrodeLabelFontSize", ElectrodeLabelFontSize, 1, problems);
+
+            // Color equality also compares names, so the ARGB values are compared instead.
+            if (ColorDisplayForeground.ToArgb() == ColorDisplayBackground.ToArgb())
+            {
+                problems.Add("ColorDisplayForeground and ColorDisplayBackground are the same colour.");
+            }
+            AddMinimumProblem("LineWidthPrimitive", LineWidthPrimitive, 0, problems);
+            AddMinimumProblem("LineWidthSeriesStimulus", LineWidthSeriesStimulus, 0, problems);
+            AddMinimumProblem("LineWidthSeriesMarker", LineWidthSeriesMarker, 0, problems);
+            AddMinimumProblem("LineWidthSeriesOverlay", LineWidthSeriesOverlay, 0, problems);
+
+            return problems;
+        }
+
+        private static void AddMinimumProblem(string name, int value, int minimum, List<string> problems)
+        {
+            if (value < minimum)
+            {
+                problems.Add(string.Format("{0} is {1} but has to be at least {2}.", name, value, minimum));
+            }
+        }
+
+        private static void AddListProblems<T>(string name, List<T> values, bool needsEntries, List<string> problems)
+        {
+            if (values == null)
+            {
+                problems.Add(string.Format("{0} is not set.", name));
+                return;
+            }
+            if (needsEntries && values.Count == 0)
+            {
+                problems.Add(string.Format("{0} has no entries but needs at least one.", name));
+            }
+
+            // A value is reported once, however often it is repeated.
+            HashSet<T> seen = new HashSet<T>();
+            HashSet<T> reported = new HashSet<T>();
+            foreach (T value in values)
+            {
+                if (!seen.Add(value) && reported.Add(value))
+                {
+                    problems.Add(string.Format("{0} contains {1} more than once.", name, value));
+                }
+            }
+        }
     }
 }
